A task row draws attention to itself with a pulse and bouncing characters after an animated enter, and nothing ever stops that loop. A clicked row ignores further clicks but keeps inviting them, and a row that has scaled away on exit can later be pulsed back into view.

The row should come to rest at once when its click is accepted or when it exits, and stay at rest until the next animated enter, which should start one fresh loop. A row that has scaled away must also return at full size when entered without animation.

The header comment describes the cycle: an animated enter starts it, anim1 to anim4 pulse the scale twice, anim5 bounces each character, and anim7 waits 2 s and goes back to anim1. For rows that have characters this never ends. OnTaskClicked switches the collider off and runs the callback, and onExit starts its own scale tween, but neither touches the cycle.

That gives two awkward results. After an accepted click the collider stays off until the next animated enter, yet the row goes on pulsing as if it still wanted a click. And an animated exit scales the row to zero while leaving the object active, so a restart that is still pending runs afterwards and scales the row up again. Whether a player sees the second case depends on how soon TaskWidget gets rid of the row, which I still have to check.

A plain flag tested at the restart would be the smallest answer, but it only acts at the end of a round. The row would finish its pulses and bounces first, and those pulses would still compete with the exit tween for the same scale. I prefer to cancel through LeanTween, which the class already uses for everything here. The restart is bound to the row and each bounce to its character, so cancelling on the row and on every entry of tishiArray should reach all of the steps. One helper, stopHint, does that and puts the row back to scale one and the characters back to height 0, the height they are laid out at.

I still want a flag, hintRunning, for a different reason. A row entered without animation has no cycle, and its scale may be whatever its creator gave it; EventScenes adds this component to rows of its own. With the flag false, stopHint returns at once, so such a row keeps its scale and any tweens of its own. The flag becomes true only in the animated branch of onEnter. Calling stopHint there first also means that entering a row twice does not leave two cycles sharing the same counters.

Stopping the cycle on exit has one consequence to handle. Today, a row that has scaled to zero and is then entered with onEnter(false) is only activated and reported; it becomes visible again merely because the old cycle happens to scale it up. Once the exit ends that cycle, the row would stay at zero for good. So the animated exit records that it shrank the row, and the plain enter then cancels what is left of the exit tween and sets the scale to one. Rows that never shrank skip this, so their first plain enter is as before.

Take a character that is at the top of its bounce, at height 20, when the click is accepted. Under the present lines it falls back, the remaining characters follow, and 2 s after the last fall begins the pulse starts over. Under the new lines it is at 0 and the row at scale one before m_callBack runs, and nothing further is scheduled. Now take a row with characters that gets onExit(true) during the 2 s pause. At present it reaches zero and then grows again when the pause ends; with the new lines it stays at zero, and a later onEnter(false) shows it at scale one.

The reports to TaskWidget must not suffer, since every row has to report once. Both finideEnter and finideExit are scheduled by delayedCall without a target object, so cancelling on the row does not reach them, and a click during the enter tween still lets the enter be reported. The snap to rest is immediate, not eased; that leaves no settling tween for an exit triggered from the callback to fight with. Cancelling on the row would also end a movement tween that other code had put on it, so it is worth checking that TaskWidget does not rely on one at that moment.

A test should pin down that a clicked row stays at scale one with its characters at 0 for longer than the 2 s pause, and that a row stays at zero that long after an animated exit. It should also enter a shrunken row both ways and expect full size, enter one twice with animation and expect a single cycle, and confirm that a row entered without animation at an unusual scale keeps that scale when clicked.

@@ -4,7 +4,8 @@
  * character of a localized string, executing tasks get the template description. onEnter and
  * onExit scale the row in or out and report through TaskWidget.instance, which counts rows. An
  * animated enter also starts a loop: anim1 to anim4 pulse the scale twice, anim5 schedules a rise
- * and fall per character, and after the last one anim7 waits 2 s and restarts anim1.
+ * and fall per character, and after the last one anim7 waits 2 s and restarts anim1. An accepted
+ * click or an exit ends the loop through stopHint.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
     /// </summary>
     float animy = 20;
     float animt = 0.1f;
+
+    /// <summary>
+    /// True from an animated enter until stopHint ends the pulse and bounce loop.
+    /// </summary>
+    bool hintRunning;
+    /// <summary>
+    /// True once an animated exit has scaled the row away, until the next enter.
+    /// </summary>
+    bool shrunk;
 
     /// <summary>
     /// Separate counters for the rise and fall callbacks; the rises start at increasing delays and
@@ -185,17 +195,50 @@
 
 
 
+    /// <summary>
+    /// Ends the pulse and bounce loop and puts the row and its characters at rest. Does nothing
+    /// when the loop is not running, so a row entered without animation keeps its own scale.
+    /// </summary>
+    void stopHint()
+    {
+        if (!hintRunning)
+        {
+            return;
+        }
+        hintRunning = false;
+        LeanTween.cancel(gameObject);
+        gameObject.transform.localScale = Vector3.one;
+        for (int i = 0; i < tishiArray.Count; i++)
+        {
+            GameObject x = (GameObject)tishiArray[i];
+            LeanTween.cancel(x);
+            // updateUI lays the characters out at y = 0.
+            x.transform.localPosition = new Vector3(x.transform.localPosition.x, 0, x.transform.localPosition.z);
+        }
+    }
+
     public void onEnter(bool b)
     {
         // Without animation the row is shown and reported at once, and the pulse loop does not
         // start.
         if (!b)
         {
+            // An animated exit leaves the row at scale zero, so bring it back to full size.
+            if (shrunk)
+            {
+                LeanTween.cancel(gameObject);
+                gameObject.transform.localScale = Vector3.one;
+                shrunk = false;
+            }
             gameObject.SetActive(true);
             finideEnter();
         }
         else
         {
+            // A loop left from an earlier enter must not run beside the new one.
+            stopHint();
+            hintRunning = true;
+            shrunk = false;
             gameObject.transform.localScale = Vector3.zero;
 		    LeanTween.scale(gameObject, Vector3.one, animTime);
             LeanTween.delayedCall(animTime, finideEnter);
@@ -207,6 +250,7 @@
     }
     public void onExit(bool b)
     {
+        stopHint();
         if (!b)
         {
             gameObject.SetActive(false);
@@ -216,6 +260,7 @@
         {
             // The animated exit scales to zero and reports after animTime; the object stays
             // active.
+            shrunk = true;
             gameObject.transform.localScale =  Vector3.one;
             LeanTween.scale(gameObject, Vector3.zero, animTime);
             LeanTween.delayedCall(animTime, finideExit);
@@ -243,6 +288,7 @@
             // The collider stays off until the next animated enter, so the row cannot fire twice;
             // with no callback a click does nothing.
             gameObject.GetComponent<BoxCollider>().enabled = false;
+            stopHint();
             m_callBack(m_task);
         }
     }
